While painting over pipes to remove them, each removal between the start and end of a stroke plays a bulldozer snap effect chosen purely at random. Nothing stops the same effect from coming up several times running, and then a long stroke sounds mechanical. Make back-to-back repeats of a snap rare when there are other snaps to choose from. Leave the start and end sounds as they are.

GetPaintSound returns BulldozerStart when start is set, BulldozerEnd when only end is set, and otherwise whatever _rng.PickElement draws from UIEffects.BULLDOZER_SNAP. The comment above it says the random pick is there so that repeated removals vary, but each draw ignores the one before it. If the set held three effects and picks were even, one removal in three would replay the sound just heard. This mode works by dragging over many cells, so those repeats land close together, where they are easiest to notice.

The missing piece is memory of the previous snap, so I keep it in a field and draw again when the new pick matches it. Walking through the set in fixed order would also prevent repeats, but it would swap the random feel for an audible loop. Filtering the previous effect out before drawing would be exact, but it means building a second collection or relying on how BULLDOZER_SNAP is stored. Redrawing needs only the PickElement call that is already here.

The redraw has to be bounded. If the set ever holds a single effect, an open loop would never end, so I allow three further draws and then accept whatever came up. A repeat therefore remains possible but unlikely: with three evenly picked effects it drops from one in three to one in eighty-one. The remembered value begins as BulldozerStart, which should not be among the snaps, so the first snap is normally accepted on its first draw. If it were among them, the only cost would be a few extra draws.

Take snaps A, B and C, with the generator yielding A, A, C. Today two removals play A and then A. With the memory in place the first removal plays A; the second draws A, rejects it, draws C and plays C. If the set is only A, the second removal draws A four times in all and still plays A, just as it does now. A call with start set gives BulldozerStart, and one with only end set gives BulldozerEnd, without touching the generator or the remembered snap. The memory therefore carries over from one stroke to the next within the same mode instance, which is harmless and avoids any reset. The build ribbon creates a new DeletePipeInputMode when it switches to this tool, so the memory starts fresh there.

One consequence to check is that _rng is now sometimes advanced more than once per snap. It is probably used only for presentation in input modes, but if it fed the simulation the extra draws would shift later results. A test with a scripted generator should pin down the A, A, C case, the single-effect set returning after four draws, and the fixed start and end sounds. The comment on GetPaintSound should also mention the new rule.

@@ -29,6 +29,14 @@
     public class DeletePipeInputMode : AbstractPaintInputMode {
         private InfraPipeDefinition _def;
         private Money defaultcost = 0;
+
+        // How many extra draws a snap effect gets when it matches the previous one. The limit
+        // keeps the pick finite even if there is only one snap effect to choose from.
+        private const int MAX_SNAP_REPICKS = 3;
+
+        // The snap effect picked most recently by this mode. It begins as the start sound, which
+        // is not expected among the snaps, so the first snap is normally taken as drawn.
+        private UIEffectType _lastsnap = UIEffectType.BulldozerStart;
 
         /// <summary>
         /// Finds the shared pipe cursor template and the pipe definition for the given range type.
@@ -100,12 +108,26 @@
 
         /// <summary>
         /// Start and end get fixed sounds. Anything in between picks a random bulldozer snap
-        /// effect, so repeated removals vary.
+        /// effect that rarely matches the previous one, so repeated removals vary.
         /// </summary>
         protected override UIEffectType GetPaintSound(bool start, bool end) {
             return start ? UIEffectType.BulldozerStart :
                 end ? UIEffectType.BulldozerEnd :
-                _rng.PickElement(UIEffects.BULLDOZER_SNAP);
+                PickSnapSound();
+        }
+
+        /// <summary>
+        /// Picks a random snap effect, drawing again a limited number of times while the pick
+        /// matches the previous snap, and remembers the result for the next call.
+        /// </summary>
+        private UIEffectType PickSnapSound() {
+            var snap = _rng.PickElement(UIEffects.BULLDOZER_SNAP);
+            for (int repick = 0; snap == _lastsnap && repick < MAX_SNAP_REPICKS; repick++) {
+                snap = _rng.PickElement(UIEffects.BULLDOZER_SNAP);
+            }
+
+            _lastsnap = snap;
+            return snap;
         }
     }
 }
